The meaning of the deflection module's state values is only written in comments. An Enter event says a mode has been reached, the same word in the run status says it is still under way, a prism speed of zero means 10000 rpm, and a quality of zero is no verdict at all. Each consumer has to remember this, and a mistake compiles silently. We want callers to be able to ask what an event, speed, run status or quality value means and get one consistent answer, with undefined speeds refused. Existing names and numeric values must stay unchanged.

The enums here do more than list numbers: their comments carry rules a consumer needs in order to read them correctly. The comment inside EventId says each Enter event reports that a mode has been reached, not that a request was received. PrismSpeed warns that its only member is zero, so zero selects 10000 rpm. StaticControlQuality says zero, NotInStatic, carries no quality verdict. None of that can be called, so every piece of code that handles such a value has to apply the rule by itself.

The sharpest trap is the word Enter. As an event, EnterStatic means the module has arrived in static mode. In RunStatus, the values rise through entering and reaching, so EnterStatic there is a phase before InStatic. Code that takes an event and records the status of the same name compiles, reads naturally and is wrong: it keeps the module in a transition that is already over.

I put the interpretation in one static class of extension methods beside the enums. The values keep their types and numbers, and a caller can ask the value directly. Renaming the events to remove the clash would be tidier on paper, but other code probably relies on those names, and the byte values probably travel to the module. Adding a NoSpeed member or shifting the speed numbers would be worse still, since zero already has a meaning. Methods alongside the enums leave all of that alone.

GetReachedStatus turns an event into the RunStatus it proves. EnterStatic and EnterStaticZeroFromIndex give InStatic, EnterDynamic and EnterDynamicReportingIndex give InDynamic, and everything else gives null. PrismStopped deliberately falls into the null group: a stopped prism is not the same claim as static mode being reached, and the comment only makes the promise for Enter events. Temperature and quality reports say nothing about the mode either, and a nullable result makes the caller face that.

GetRpm returns 10000 for Rpm10000. Today, a caller who casts that member to uint to show a speed gets 0, which looks like a prism at rest; with the method the same value gives 10000. For a number with no member, say 7, I throw ArgumentOutOfRangeException. I considered returning 0, but that would bring back exactly the "no speed" reading the comment warns about. When a further speed is added later, its case has to be added here too, and the exception makes a forgotten one obvious.

IsSettled answers whether the module has arrived in a mode, and is true only for InStatic and InDynamic. An ordered comparison on RunStatus is tempting because the values rise, but entering dynamic sits above being in static, so a test for "at least InStatic" would accept a module that is still starting its scan. Comparing with the two members avoids that. The GetRunStatus class starts its runStatus field at NotInRun, and that gives false, which is the right answer before anything has been read.

IsControlled returns a nullable bool, because quality has three outcomes. InStaticQualityOk, which is 1, gives true; InStaticQualityFailed, which is 2, gives false; NotInStatic, which is 0, gives null. A plain bool would have to report a scanning module either as well controlled or as failing, and both are false statements. Quality is also read from a serialized stream through ReadEnum, so a number this enum does not define may conceivably arrive; whether the reader rejects it still has to be checked. If one gets through, null is the honest result.

I also add a short remark to each of the four enums, pointing to the method that reads it. The two remarks on EventId and RunStatus state the clash between the Enter names from both sides, because someone is likely to look at only one of them. The new types and methods are purely additive: no member, number or Description text changes, so code that assigns RunStatus.NotInRun or casts to StaticControlQuality compiles and behaves as it does today.

Tests should pin the full mapping for events, above all that EventId.EnterStatic yields RunStatus.InStatic and never RunStatus.EnterStatic, and that PrismStopped yields null. For run status, EnterDynamic must be unsettled while InStatic is settled, which guards against someone replacing the comparison with an ordered one. For speed, a zero cast to PrismSpeed must give 10000 and an undefined number must throw. For quality, the three members should give null, true and false, with an undefined number giving null as well.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Define events that will be used in the deflection service
     /// </summary>
+    /// <remarks>
+    /// The Enter events match the In values of <see cref="RunStatus"/>, not its Enter values;
+    /// use <see cref="DeflectionStateExtensions.GetReachedStatus"/> to translate them.
+    /// </remarks>
     public enum EventId : byte {
         /// <summary>
         /// Each Enter event reports that a mode has been reached, not that a request was received.
@@ -39,6 +43,7 @@
     /// <summary>
     /// Values used for the speed of the prism, although speed is voltage controlled a couple of selected choices are provided
     /// </summary>
+    /// <remarks>Use <see cref="DeflectionStateExtensions.GetRpm"/> for the speed as a number.</remarks>
     [Description("The speed of the prism in RPM.")]
     public enum PrismSpeed : uint {
         /// <summary>
@@ -50,6 +55,10 @@
     /// <summary>
     /// Enum describing the current run state of the deflection module when in run state
     /// </summary>
+    /// <remarks>
+    /// Enter values are still under way, unlike the Enter events of <see cref="EventId"/>;
+    /// use <see cref="DeflectionStateExtensions.IsSettled"/> to tell whether a mode has been reached.
+    /// </remarks>
     [Description("Used to describe the current mode of operation of the deflection module when in run state.")]
     public enum RunStatus : uint {
         /// <summary>
@@ -70,6 +79,7 @@
     /// <summary>
     /// Enum describing the static control quality state
     /// </summary>
+    /// <remarks>Use <see cref="DeflectionStateExtensions.IsControlled"/> for the verdict, if there is one.</remarks>
     [Description("Used to describe the state and quality of the deflection controller.")]
     public enum StaticControlQuality : uint {
         /// <summary>
@@ -82,4 +92,52 @@
         [Description("Deflection in static and fails to be controlled with good quality.")]
         InStaticQualityFailed = 2, ///< Control unacceptable, module in static mode and fails to be controlled in a good quality way
     }
+    /// <summary>
+    /// Tells what the values of the deflection module say about its state
+    /// </summary>
+    public static class DeflectionStateExtensions {
+        /// <summary>
+        /// Gets the run status the module has reached when the event arrives, or null if the event reports no mode.
+        /// </summary>
+        public static RunStatus? GetReachedStatus(this EventId eventId) {
+            switch (eventId) {
+                case EventId.EnterStatic:
+                case EventId.EnterStaticZeroFromIndex:
+                    return RunStatus.InStatic;
+                case EventId.EnterDynamic:
+                case EventId.EnterDynamicReportingIndex:
+                    return RunStatus.InDynamic;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Gets the speed in revolutions per minute; a speed that is not defined is refused.
+        /// </summary>
+        public static uint GetRpm(this PrismSpeed speed) {
+            if (speed == PrismSpeed.Rpm10000) {
+                return 10000;
+            }
+            throw new ArgumentOutOfRangeException("speed");
+        }
+        /// <summary>
+        /// Tells whether the module has reached static or dynamic mode, rather than being on its way there.
+        /// </summary>
+        public static bool IsSettled(this RunStatus status) {
+            return status == RunStatus.InStatic || status == RunStatus.InDynamic;
+        }
+        /// <summary>
+        /// Tells whether the static control is of good quality, or null when there is no verdict.
+        /// </summary>
+        public static bool? IsControlled(this StaticControlQuality quality) {
+            switch (quality) {
+                case StaticControlQuality.InStaticQualityOk:
+                    return true;
+                case StaticControlQuality.InStaticQualityFailed:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
